When a server answer reaches the test handlers, the console shows nothing: reading the nodes needs a breakpoint, and an answer without a key silently leaves the API key empty. Log each answer with its status, and say whether a key arrived, without printing the key.

BasicHandler has no statements at all, only a comment telling the developer to put a breakpoint there. Any request wired to it therefore finishes in silence, whether it worked or not, and on a device build without a debugger its answer is lost. In its else branch, KeyHandler copies node["key"] into makey and stops. If the answer lacks that field, makey ends up null or empty and nothing says so. The trouble probably only surfaces later, when a request is built with an empty key.

I want BasicHandler to do what its comment asks of the developer by hand. It turns the node into text and sends it to Logger.LogError when the status is Error, and to Debug.Log otherwise. I call ToString explicitly because JSONNode converts to string through its value, and that is probably empty for an object, so plain concatenation could print nothing useful. In KeyHandler I check makey right after the assignment. Throwing there or keeping the old value would change behaviour, so the assignment stays as it is and only the outcome is reported. The success line says that a key came and leaves its value out of the log.

Take an answer with an empty object and a status other than Error. Today KeyHandler leaves makey without a usable value and prints nothing; with the new lines makey ends up the same, but an error says that the answer has no key and gives the status. With a key of "abc", makey is "abc" both before and after, and the console now confirms the receipt. For BasicHandler, a null node with status Error gives no output today and will give "request failed : no content".

A null node in KeyHandler still fails on the index, as it does now. BasicHandler now reads state.Status, so it needs a real state, which the connection code probably always supplies; that is worth checking, as is that BasicHandler is not wired to the key request, since it prints whole answers. A test should pin down that makey takes the same value as before in each case, that a missing and an empty key both raise the error, and that the key text never appears in KeyHandler's messages.

@@ -118,7 +118,16 @@
 
     public  void BasicHandler(HttpServiceJSONCall.ConnectionState state ,JSONNode node)
 	{
-		//put break point here to see all node
+		// Logs the whole answer, so that all nodes can be read without a break point.
+		string content = (node == null) ? "no content" : node.ToString();
+		if (state.Status == HttpServiceJSONCall.ConnectionStateStatus.Error)
+		{
+			Logger.LogError("request failed : " + content, LogLevel.Assert, "NONE");
+		}
+		else
+		{
+			Debug.Log("request answered, status " + state.Status + " : " + content);
+		}
 	}
 
 	public  void KeyHandler(HttpServiceJSONCall.ConnectionState state ,JSONNode node)
@@ -131,6 +140,15 @@
 		else
 		{
 			makey = (string)node["key"];
+			// Only tells whether a key came, its value stays out of the log.
+			if (string.IsNullOrEmpty(makey))
+			{
+				Logger.LogError("API KEY answer has no key, status " + state.Status, LogLevel.Assert, "NONE");
+			}
+			else
+			{
+				Debug.Log("API KEY received, status " + state.Status);
+			}
 		}
 	}
 
